Two parts of the help panel's click handling are copied out by hand. The five growth-stat topics (Cimpact, Repute, Physic, Wisdom, Search) each have their own branch, and the branches differ only in which growth getter they call. The Alloc topic repeats the same open-check and the same limit and speed read five times, once per job type. Adding a stat or a job means copying one more block and hoping nothing drifts. I want each stat declared once and the per-job read written once. What the panel receives for every key must stay exactly as it is today.

When a help row is clicked, OnAssistClick shows the AssistControl panel and then walks a string-compared if/else chain on conf.key. Every branch ends in one SetInfo call. The first five branches are the growth stats, and each reads a single value from the tribe info: GetCimpactGrow, GetReputeGrow, GetPhysicGrow, GetWisdomGrow or GetSearchGrow. Apart from the literal key and the getter name, those five branches are identical. A shared comment sits only on the first of them, telling the reader the other four behave the same.

The Alloc branch is worse. It declares ten locals, five ints and five floats, all starting at zero. It then reuses one type variable for five checks in a fixed order: Singing, Casting, Joiner, Healer, Searcher. Each check asks info.AllocInfo.GetAlloc(type).Open whether it is above zero, and if so fills the pair from GetWlimit and GetFspeed. The same five lines therefore appear five times, and only the enum member and the two target names change. If someone fixes the open test in one copy, for example to handle a different threshold, the other four copies stay wrong.

I want to fold both repetitions without changing what the panel gets. For the stats, I register each key in a dictionary of handlers built on first use. Each handler is a small lambda that makes the same SetInfo call the branch made. The chain then opens with one lookup: if conf.key has a growth handler, run it, otherwise fall into the remaining else-if branches, which I leave alone. For Alloc, a private helper takes the allocation type and fills one limit and speed pair through out parameters. The branch becomes five calls to the helper followed by the same ten-argument SetInfo.

The handlers wrap the whole SetInfo call rather than returning the growth value, and I keep that on purpose. A Func that returns the value would need a declared return type. I cannot be sure what the growth getters return, and SetInfo is probably overloaded on its argument types. If I forced the value through float, a getter that returns int would silently switch to a different SetInfo overload. With the call inside the lambda, the compiler resolves the overload exactly as it does today, one lambda per key. The same concern shapes the helper's signature. It uses out int for the limit and out float for the speed, which matches the declared types of ds and ds2 and their siblings, so the ten arguments reach SetInfo with the same static types.

A switch on conf.key would be the other obvious cleanup. It still leaves one case block per stat, each repeating the SetInfo line, so a new stat still means a new block in the middle of the method. The table puts the key-to-getter pairing in one place and the dispatch in one place, and a new stat costs one line. I stop short of moving every key into the table. Child, Offer, Figure and Onfile each have different argument shapes and their own comments explaining them. Dragging them into handlers would mostly shuffle code without removing repetition.

The handler table is built lazily in a getter and kept in a private field. The lambdas read StageManager.Instance.TribeInfo when they run, not when the table is built. That matters because the table outlives a single click, while the tribe info can change between clicks. If a lambda captured the info once at build time, later clicks would report stale growth values.

That placement brings one small difference. Today the info reference is read at the top of OnAssistClick, before AssistControl.Show(null), and the getter itself runs after Show. In the new code both the reference and the getter are read after Show. Show probably only activates the panel and does not replace the stage's tribe info, so I expect no visible change. The info local is still declared at the top because the remaining branches, which I leave alone, still use it. The helper reads the tribe info itself, for the same reason the lambdas do: the info's type is only ever written as var here, so passing it through a parameter would mean naming a type this method never names.

A null key needs care. Today conf.key == "Cimpact" and every other comparison are simply false for null, so a null key falls through to the last else and gets SetInfo(null). Dictionary.TryGetValue throws on a null key, so I guard the lookup with conf.key != null. A null key still falls through the chain, misses every remaining comparison, and lands in the same final SetInfo(null). An unknown key such as "Xyz" misses the table and then the rest of the chain, and ends in SetInfo("Xyz") as before.

Here is one example. With conf.key of "Physic", the present code runs the third branch and calls SetInfo("Physic", info.GetPhysicGrow()). Under the new code the lookup finds the Physic handler, which calls SetInfo("Physic", StageManager.Instance.TribeInfo.GetPhysicGrow()). That is the same value from the same object, passed with the same types. The Child branch directly after the lookup is untouched, and so is its comment.

Here is a second. Suppose Singing is open, Casting is closed, and the other three are open. Today ds and ds2 get GetWlimit and GetFspeed for Singing, and dc and dc2 stay 0 and 0f because Casting's Open is not above zero. The rest are filled from their own types. The helper resets limit to 0 and speed to 0f first, then applies exactly the same Open > 0 test. So Casting again yields 0 and 0f, the open jobs yield their real values, and the SetInfo argument order stays ds, ds2, dc, dc2, dj, dj2, dh, dh2, dz, dz2.

Out parameters must be assigned on every path, so the helper sets both to zero before the test rather than only in a closed case. The ten locals in the Alloc branch lose their initialisers, because the helper always assigns them. That also means nobody can read a half-filled value by accident. I declare them instead of using inline out declarations, because the file otherwise sticks to older C# constructs and I do not want to depend on a newer language version than the rest of the file needs.

Several comments need mending. The one above Show says every branch ends in a SetInfo call. That is still true in effect, but the stat calls now live inside handlers, so it should say every path. The comment that described the five stat branches moves to where the handlers are registered. The Alloc comments that describe the zero default and the check order now describe the helper and the order of the five calls. The file header gains a sentence about the growth table and the shared allocation read, and a using for System.Collections.Generic comes in for the dictionary.

A test should click each of the five stat keys and assert that SetInfo receives the key and the matching growth value. It should click Alloc with a mix of open and closed jobs and assert the ten values and their order, with closed jobs giving exactly 0 and 0f. It should also click a row whose key is null and one whose key is unknown, and assert that both reach SetInfo with only the key and that nothing throws.

No caller is affected. HelpControl.Show and OnCloseClick are untouched, OnAssistClick keeps its public signature, and the field, getter and helper I introduce are private.

@@ -3,8 +3,10 @@
  * AssistItem config. Clicking a row opens the AssistControl panel with data chosen by that item's
  * key. ListControl.LoadData is handed LoadList, which forwards its ref index and ref height to
  * ShowData. ShowData advances the index once per row and adds each row's height to the running
- * total.
+ * total. The five growth-stat keys are answered from a table of handlers built on first use, and
+ * the Alloc key reads every job through one shared limit and speed helper.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TribeMaster.Conf;
@@ -16,6 +18,9 @@
     public ListControl ListControl;
     //辅助界面
     public AssistControl AssistControl;
+
+    //成长处理表
+    private Dictionary<string, System.Action<string>> growHandlers;
 
     //关闭点击
     public void OnCloseClick()
@@ -32,6 +37,24 @@
 
         //绑定列表控件
         this.ListControl.LoadData(this.LoadList);
+    }
+
+    //成长处理表
+    private Dictionary<string, System.Action<string>> GetGrowHandlers()
+    {
+        if (this.growHandlers == null)
+        {
+            // Each stat key passes the matching growth value from the current tribe info and
+            // nothing else; the tribe info is read when a handler runs, not when the table is built.
+            var handlers = new Dictionary<string, System.Action<string>>();
+            handlers["Cimpact"] = key => this.AssistControl.SetInfo(key, StageManager.Instance.TribeInfo.GetCimpactGrow());
+            handlers["Repute"] = key => this.AssistControl.SetInfo(key, StageManager.Instance.TribeInfo.GetReputeGrow());
+            handlers["Physic"] = key => this.AssistControl.SetInfo(key, StageManager.Instance.TribeInfo.GetPhysicGrow());
+            handlers["Wisdom"] = key => this.AssistControl.SetInfo(key, StageManager.Instance.TribeInfo.GetWisdomGrow());
+            handlers["Search"] = key => this.AssistControl.SetInfo(key, StageManager.Instance.TribeInfo.GetSearchGrow());
+            this.growHandlers = handlers;
+        }
+        return this.growHandlers;
     }
 
     //显示数据
@@ -79,31 +102,15 @@
         var cmanager = ConfManager.Instance;
         var info = StageManager.Instance.TribeInfo;
 
-        // The panel is shown before its text is set, and every branch below ends in a SetInfo call
+        // The panel is shown before its text is set, and every path below ends in a SetInfo call
         // keyed by conf.key; the number and kind of extra arguments differ per key.
         this.AssistControl.Show(null);
         //数据加载
-        if (conf.key == "Cimpact")
+        System.Action<string> grow;
+        if (conf.key != null && this.GetGrowHandlers().TryGetValue(conf.key, out grow))
         {
-            // The five stat keys each pass the matching growth value from the current tribe info
-            // and nothing else.
-            this.AssistControl.SetInfo(conf.key, info.GetCimpactGrow());
-        }
-        else if (conf.key == "Repute")
-        {
-            this.AssistControl.SetInfo(conf.key, info.GetReputeGrow());
-        }
-        else if (conf.key == "Physic")
-        {
-            this.AssistControl.SetInfo(conf.key, info.GetPhysicGrow());
-        }
-        else if (conf.key == "Wisdom")
-        {
-            this.AssistControl.SetInfo(conf.key, info.GetWisdomGrow());
-        }
-        else if (conf.key == "Search")
-        {
-            this.AssistControl.SetInfo(conf.key, info.GetSearchGrow());
+            // The stat keys are answered by their registered growth handler.
+            grow(conf.key);
         }
         else if (conf.key == "Child")
         {
@@ -130,43 +137,17 @@
         }
         else if (conf.key == "Alloc")
         {
-            // Each limit and speed pair stays at zero unless that allocation's Open is above zero,
-            // so closed jobs show 0 and 0f rather than real values.
-            int ds = 0, dc = 0, dj = 0, dh = 0, dz = 0;
-            float ds2 = 0f, dc2 = 0f, dj2 = 0f, dh2 = 0f, dz2 = 0f;
-            // type is reused for each of the five checks, in the order Singing, Casting, Joiner,
-            // Healer, Searcher.
-            int type = (int)AllocType.Singing;
-            if (info.AllocInfo.GetAlloc(type).Open > 0)
-            {
-                ds = info.GetWlimit(type);
-                ds2 = info.GetFspeed(type);
-            }
-            type = (int)AllocType.Casting;
-            if (info.AllocInfo.GetAlloc(type).Open > 0)
-            {
-                dc = info.GetWlimit(type);
-                dc2 = info.GetFspeed(type);
-            }
-            type = (int)AllocType.Joiner;
-            if (info.AllocInfo.GetAlloc(type).Open > 0)
-            {
-                dj = info.GetWlimit(type);
-                dj2 = info.GetFspeed(type);
-            }
-            type = (int)AllocType.Healer;
-            if (info.AllocInfo.GetAlloc(type).Open > 0)
-            {
-                dh = info.GetWlimit(type);
-                dh2 = info.GetFspeed(type);
-            }
-            type = (int)AllocType.Searcher;
-            if (info.AllocInfo.GetAlloc(type).Open > 0)
-            {
-                dz = info.GetWlimit(type);
-                dz2 = info.GetFspeed(type);
-            }
-            // The ten values go in pairs (limit, then speed) in the same order the checks ran.
+            // Each limit and speed pair is filled by ReadAlloc, which leaves it at zero unless that
+            // allocation's Open is above zero, so closed jobs show 0 and 0f rather than real values.
+            int ds, dc, dj, dh, dz;
+            float ds2, dc2, dj2, dh2, dz2;
+            // The jobs are read in the order Singing, Casting, Joiner, Healer, Searcher.
+            this.ReadAlloc((int)AllocType.Singing, out ds, out ds2);
+            this.ReadAlloc((int)AllocType.Casting, out dc, out dc2);
+            this.ReadAlloc((int)AllocType.Joiner, out dj, out dj2);
+            this.ReadAlloc((int)AllocType.Healer, out dh, out dh2);
+            this.ReadAlloc((int)AllocType.Searcher, out dz, out dz2);
+            // The ten values go in pairs (limit, then speed) in the same order the jobs were read.
             this.AssistControl.SetInfo(conf.key, ds, ds2, dc, dc2, dj, dj2, dh, dh2, dz, dz2);
         }
         else if (conf.key == "Figure")
@@ -197,4 +178,18 @@
     {
         this.ShowData(ref index, ref height);
     }
+
+    //读取分配
+    private void ReadAlloc(int type, out int limit, out float speed)
+    {
+        var info = StageManager.Instance.TribeInfo;
+        // Both values start at zero and are only filled when the allocation is open.
+        limit = 0;
+        speed = 0f;
+        if (info.AllocInfo.GetAlloc(type).Open > 0)
+        {
+            limit = info.GetWlimit(type);
+            speed = info.GetFspeed(type);
+        }
+    }
 }
